Moving through a PropertyChoice with the Up and Down keys leaves the control disagreeing with itself. The button shows the new entry, but the popup still marks the old one, a following Next or Previous can do nothing or jump to the wrong entry, and replacing the list of choices can lose the selection. Every way of stepping should leave the button, the popup and the remembered value on the same entry, and that value should survive a new list. When stepping, OnChanged should be raised whenever the shown entry moves, and only then.

The class promises to keep three views of the selection in step: MyValue, SelectedIndex and the popup's CurrentSelected. RunShortcut breaks that promise. For "MoveDown" and "MoveUp" it changes SelectedIndex, stores the entry's string conversion in MyValue and raises OnChanged, but it never touches MyComboBox.CurrentSelected. After one key press the button is on one entry and the popup on another.

That matters beyond a stale mark in the list, because Next and Previous take their step from MyComboBox.CurrentSelected. Take three entries with the Values a, b and c, with the first one selected. "MoveDown" puts SelectedIndex at 1 while CurrentSelected stays 0. Next then raises CurrentSelected to 1, reads b, finds that the Value getter already reports b, and does nothing, so the user's step is swallowed. Previous is worse: it sees CurrentSelected at 0, wraps to the last entry and lands on c when a is expected.

The second fault is what RunShortcut remembers. MyValue is meant to hold something the Value setter can match, and that setter matches on an entry's Value, with or without a leading "~". The string conversion of a LangText is probably the displayed text, which need not equal its Value. If the second entry displays Beta and has the Value b, MyValue becomes Beta. When Choice later replaces the list and re-applies the previous value, no entry has the Value Beta and the selection is lost, even though b is still on offer.

Next and Previous have a milder version of the same trouble. They compare the entry's raw Value with the getter, which has any leading "~" removed. With a single selected entry ~Arial, Next compares ~Arial with Arial, decides they differ and raises OnChanged although nothing has moved. They also assign the raw string, so MyValue ends up as ~Arial, and a replacement list holding plain Arial does not match it.

All of this comes from four pieces of code each updating the selection in their own way, so I want one private method, StepTo, that moves to an index and brings all three views along. It sets SelectedIndex, then CurrentSelected, then takes MyValue from the Value getter, which at that point reports the new entry without its marker. After that it invalidates and raises OnChanged. The stripped form is the right one to remember, because the setter accepts it both for an entry spelled the same and for one with "~" in front.

The smaller alternative is to add a CurrentSelected assignment to the two RunShortcut cases and leave the rest. That cures the swallowed step but not the lost selection or the event without a move. Routing RunShortcut through the Value setter is also tempting, but the setter picks the first match, so two entries sharing a Value would pin the Down key on the first of them. Stepping is about positions, and an index keeps it that way.

StepTo returns early when the index is already the selected one. That covers the one-entry list, where Next and Previous wrap back to where they started, and it makes the rule for OnChanged simple: a step raises it exactly when the shown entry changes. One consequence deserves naming. If two neighbouring entries share a Value, Next today moves only the popup's position and stays silent, whereas it will now move the button too and raise OnChanged. The arrow keys already behave that way, so the two routes agree.

Run through the new lines, the first example comes out as expected. "MoveDown" from a leaves SelectedIndex and CurrentSelected at 1 and MyValue at b. Next goes to 2 and raises OnChanged once with c showing; Previous from the same spot goes to 0 and shows a. For the lone ~Arial, Next computes index 0, StepTo sees that it is already selected, and no event follows.

The outward shape stays put. RunShortcut still does not wrap, still answers true for both ids at either end of the list and false for anything else, and Next and Previous still wrap. With nothing selected, Next goes to the first entry and Previous to the last. The language picker elsewhere in the program parses the control's Value into an enum, and that reading is unaffected because Value is derived from the selected entry, not from MyValue. The comments describing MyValue as only the last assigned string need to mention stepping as well.

A test should use entries whose text differs from their Value. It should press Down and then call Next and Previous, checking Value and the number of OnChanged calls each time. It should also press Down, assign a reordered Choice and expect the same Value back, repeat that after Next with an entry marked "~" whose replacement is unmarked, and confirm that Next on a single selected ~Arial raises nothing.

@@ -1,7 +1,8 @@
 /*
  * A property row that shows the current choice as a button with a down arrow and opens a
  * PopupCombo listing the choices, either on a mouse release over the button or on release of
- * Return. It keeps three views of the selection in step: MyValue (the last string assigned),
+ * Return. It keeps three views of the selection in step: MyValue (the last string assigned or
+ * stepped to),
  * SelectedIndex into MyChoice, and the popup's CurrentSelected. Value maps a string to an index,
  * Choice replaces the list and then re-applies the previous value, and each change made by the
  * user raises OnChanged. Next and Previous cycle with wrap-around, while the Up and Down keys step
@@ -61,10 +62,8 @@
         }
 
         /// <summary>
-        /// Steps forward with wrap-around, so with three entries index 2 goes to 0. The entry's raw
-        /// Value is compared with the Value getter, which still reports the previously selected
-        /// entry with any leading "~" removed. Only when they differ is Value assigned, which
-        /// re-selects the index, and OnChanged raised.
+        /// Steps forward with wrap-around, so with three entries index 2 goes to 0. OnChanged is
+        /// raised only when another entry becomes selected, so a single selected entry stays silent.
         /// </summary>
         public void Next()
         {
@@ -78,16 +77,7 @@
                 {
                     MyComboBox.CurrentSelected++;
                 }
-                var newvalue = MyChoice[MyComboBox.CurrentSelected].Value;
-                if (Value != newvalue)
-                {
-                    Value = newvalue;
-                    this.Invalidate();
-                    if (OnChanged != null)
-                    {
-                        OnChanged(this);
-                    }
-                }
+                StepTo(MyComboBox.CurrentSelected);
             }
         }
 
@@ -104,16 +94,7 @@
                 {
                     MyComboBox.CurrentSelected--;
                 }
-                var newvalue = MyChoice[MyComboBox.CurrentSelected].Value;
-                if (Value != newvalue)
-                {
-                    Value = newvalue;
-                    this.Invalidate();
-                    if (OnChanged != null)
-                    {
-                        OnChanged(this);
-                    }
-                }
+                StepTo(MyComboBox.CurrentSelected);
             }
         }
 
@@ -457,8 +438,8 @@
 
                 }
             }
-            // Compares with MyValue, the last string assigned, not with the getter, and stores the
-            // string even when no entry matches, so a later Choice can still select it. An entry
+            // Compares with MyValue, the last string assigned or stepped to, not with the getter, and
+            // stores the string even with no match, so a later Choice can still select it. An entry
             // matches when its Value equals the string or "~" followed by it, and the first match
             // wins; for example, "Arial" selects index 1 of Times, ~Arial.
             set
@@ -553,10 +534,29 @@
         private bool MyPressed;
 
         /// <summary>
+        /// Selects the entry at the index in all three views and raises OnChanged, or does nothing
+        /// when it is already selected. MyValue takes the entry's Value without a leading "~", so a
+        /// later Choice can find it again with or without the mark.
+        /// </summary>
+        private void StepTo(int index)
+        {
+            if (index == SelectedIndex)
+            {
+                return;
+            }
+            SelectedIndex = index;
+            MyComboBox.CurrentSelected = index;
+            MyValue = Value;
+            Invalidate();
+            if (OnChanged != null)
+            {
+                OnChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Steps one entry down or up without wrapping and returns true for both ids even at the
-        /// ends of the list, so the key counts as handled; any other id returns false. It sets
-        /// SelectedIndex and MyValue directly rather than through the Value setter, storing the
-        /// entry's string conversion.
+        /// ends of the list, so the key counts as handled; any other id returns false.
         /// </summary>
         public bool RunShortcut(string NewId)
         {
@@ -567,15 +567,7 @@
                     {
                         if (SelectedIndex < MyChoice.Length - 1)
                         {
-                            SelectedIndex++;
-                            MyValue = (string)MyChoice[SelectedIndex];
-
-                            Invalidate();
-                            if (OnChanged != null)
-                            {
-                                OnChanged(this);
-                            }
-
+                            StepTo(SelectedIndex + 1);
                         }
                         return true;
                     }
@@ -583,14 +575,7 @@
                     {
                         if (SelectedIndex > 0)
                         {
-                            SelectedIndex--;
-                            MyValue = (string)MyChoice[SelectedIndex];
-
-                            Invalidate();
-                            if (OnChanged != null)
-                            {
-                                OnChanged(this);
-                            }
+                            StepTo(SelectedIndex - 1);
                         }
                         return true;
                     }
